A fast-forward move always takes five seconds, whether the latest unlocked level is just past the button threshold or hundreds of units away. Short hops feel sluggish, and long ones feel abrupt. Please add an optional mode, set in the inspector, that scales the move's duration to the vertical distance the camera has to travel. It should stay within a minimum time and the existing five-second cap. With the mode off, behaviour stays as it is.

Today `Lerp_Back` only sets `_isLerping` and stamps `_timeStartedLerping`. In `Update`, `percentageComplete` is the elapsed time divided by the fixed private `timeTakenDuringLerp` of 5f, and the move ends once that reaches 1. So every trip gets the same five-second budget, whatever the distance. The only variable is the distance itself, which the code already knows: the end Y is the level's Y minus `Cam_Y_Offset`.

I considered exposing `timeTakenDuringLerp` as a public field. That only swaps one constant duration for another and does not address the mismatch between short and long trips. Instead I keep `timeTakenDuringLerp` as the upper bound and as the duration when the option is off. I add a public `Scale_Lerp_Time_With_Distance` toggle, a `Lerp_Units_Per_Second` speed and a `Min_Lerp_Time` floor. A private `_currentLerpTime` holds the duration chosen when the move starts. `Update` divides by `_currentLerpTime` instead of `timeTakenDuringLerp`, and I adjust its comment, which names the 5-second duration. I compute the duration once in `Lerp_Back`, not every frame. The start position is re-read each frame, so a per-frame duration would keep shrinking as the camera closes in and would distort the timing. The distance is measured on Y only, from the camera's current Y to the level Y minus `Cam_Y_Offset`. The move also pulls X and Z toward 0, but the vertical gap is what the buttons react to and what dominates the trip.

Edge cases matter here. `Lerp_Back` can be called before the coroutine has found a level, when `Latest_UnlockedLevel_Transform` is still null. In that case, and when the speed is zero or negative, I fall back to `timeTakenDuringLerp`. A distance of zero with a `Min_Lerp_Time` of 0 would make `_currentLerpTime` zero. On the same frame that gives 0/0, which is NaN, and NaN would be fed into `Vector3.Lerp`. So the floor is at least 0.01. The default of `_currentLerpTime` is 5f, and with the toggle off it is reset to `timeTakenDuringLerp` on every call, so existing scenes behave exactly as before.

For examples, take the default speed of 100 and a minimum of 1. With the camera at 200 and a level at 100, the target Y is 60 and the distance is 140. The move now takes 1.4 seconds instead of 5. With the camera at 200 and a level at 1000, the target is 960 and the distance is 760. That gives 7.6 seconds, which clamps to the existing 5. Because the buttons only appear when the gap exceeds `Distance_Shift`, a button-triggered trip is normally longer than 100 units. At the default speed that lands between the floor and the cap.

A test should check three things. With the toggle off, `_currentLerpTime` equals `timeTakenDuringLerp` after `Lerp_Back`. With it on, the two examples above give 1.4 and 5. Calling `Lerp_Back` with the camera already at the target never produces a NaN camera position. The existing test only iterates over the component type, so the public member names remain compatible.

@@ -30,6 +30,14 @@
     private float Cam_Real_Y_Position;
     private bool Enable_Update;
     float timeTakenDuringLerp = 5f;
+    /// <summary>
+    /// When on, a move lasts its vertical distance divided by Lerp_Units_Per_Second, kept
+    /// between Min_Lerp_Time and timeTakenDuringLerp; when off, it always lasts timeTakenDuringLerp.
+    /// </summary>
+    public bool Scale_Lerp_Time_With_Distance = false;
+    public float Lerp_Units_Per_Second = 100f;
+    public float Min_Lerp_Time = 1f;
+    private float _currentLerpTime = 5f;
 
     private float _timeStartedLerping;
     private bool _isLerping;
@@ -94,9 +102,9 @@
 
         if (_isLerping) {
             float _timeSinceStarted = Time.time - _timeStartedLerping;
-            // Seconds since Lerp_Back divided by the 5-second duration; Lerp clamps it, so values
-            // past 1 give the end values.
-            float percentageComplete = _timeSinceStarted / timeTakenDuringLerp;
+            // Seconds since Lerp_Back divided by the duration Lerp_Back chose (5 seconds unless
+            // scaled by distance); Lerp clamps it, so values past 1 give the end values.
+            float percentageComplete = _timeSinceStarted / _currentLerpTime;
 
             Vector3 _startingPosition;
             Vector3 _latestUnlockedLevel_Vector = new Vector3(0, Cam_Y_Offset, 0);
@@ -135,6 +143,18 @@
     public void Lerp_Back() {
         // Resets the clock, so percentageComplete restarts from 0 even if a move is already
         // running.
+        _currentLerpTime = timeTakenDuringLerp;
+
+        // Chosen once per move: the start position is re-read every frame, so a per-frame
+        // duration would shrink as the camera closes in.
+        if (Scale_Lerp_Time_With_Distance && Latest_UnlockedLevel_Transform != null && Lerp_Units_Per_Second > 0f) {
+            float targetY = Latest_UnlockedLevel_Transform.position.y - Cam_Y_Offset;
+            float distance = Mathf.Abs(cameraGameobject.transform.position.y - targetY);
+            // Floor above zero so a zero distance never divides 0 by 0 in Update.
+            float minTime = Mathf.Max(Min_Lerp_Time, 0.01f);
+            _currentLerpTime = Mathf.Clamp(distance / Lerp_Units_Per_Second, minTime, timeTakenDuringLerp);
+        }
+
         _isLerping = true;
         _timeStartedLerping = Time.time;
     }
